The rows of the plot list waste width and look crooked. Every gap between two columns takes space that the columns should have, so on a phone the narrow columns end up barely wider than a couple of digits, and the text sits right of the middle between its two vertical lines. Make the columns share the full row width, narrow ones 1/23 each and the last 2/23, with centred text truly centred between its lines and never under one. The last column's left-aligned text should keep its present 6-unit gap from the line before it.

The row grid sets RowSpacing to 0 but says nothing about ColumnSpacing, and in Xamarin.Forms a Grid has a default column spacing of 6. The comment beside the column definitions says that each narrow column gets 1/23 of the width and the last gets 2/23. That is only true if nothing is taken off before the star shares are worked out. With 22 columns there are 21 gaps, so 126 units go first, and the stars divide what remains.

On a grid 360 units wide, that leaves 234 units for 23 shares. A narrow column is then about 10.2 units wide and the last about 20.3, where the comment promises about 15.7 and 31.3. The labels use a bold font of size 8, so a three-digit value probably needs around 14 units. It does not fit in 10.2, and a Label wraps by default, so such a value probably breaks onto a second line or loses a digit from view, depending on the row height.

The same spacing also causes the crooked look. A divider is pushed to the right edge of its own column, so the gap of 6 lies between that line and the start of the next column. The label is centred in its column, not in the space between the two lines. Take column 5 at a width of 360: it starts at about 80.9 and its label is centred near 86.0, while the lines on either side leave a space from about 74.9 to 90.0, whose middle is about 82.5. The text is 3.5 units too far right, and this offset does not depend on the row width, so a wide tablet shows it too.

The root fix is to set ColumnSpacing to 0, which makes the documented shares true. It is not enough alone, though. The divider shares the column with the label and draws on top of it, and the label has a margin of 0 on every side. Once the columns meet edge to edge, a label that fills its column would have its last unit covered by the line, and centred text would still be half a unit off. So each label needs a right margin equal to the divider width. With both in place, column 5 starts at about 78.3, the free space runs to about 92.9, and the label is centred at about 85.6, exactly between the lines.

The last column needs separate care because option 21 is aligned to the start. Today its distance from the preceding line comes entirely from the column spacing. If I only remove the spacing, that text is flush against the line. I give it a left margin of 6, so the visible gap stays what it is now. Within the 31.3 units of the last column at a width of 360, that leaves about 24.3 for text, still more than the 20.3 it has today.

I considered leaving the spacing alone and shifting the labels left by 3.5 units. That would centre them but leave the columns as narrow as they are, which is the worse half of the problem. Setting LineBreakMode to NoWrap is also tempting, but in a column that is too narrow it could cut off the end of a value, and a 100 that reads as 10 is worse than a wrapped one. Giving the columns their real width attacks the cause, so I leave wrapping as it is.

Both kinds of label now depend on the same margin rule, and they already repeat the font size, bold attribute and vertical options. I would rather state the rule once, so a small helper builds a cell label from its horizontal options and left inset. The index label still gets its gray colour afterwards, and the value labels still take theirs from the binding. The divider width becomes a constant used by both the BoxView and the label margin, because the centring breaks if one changes without the other.

CreateRowTemplate keeps its name and signature, so the assignment to blackGrid.ItemTemplate in the Plot constructor is untouched, and the view models that push a new Plot are unaffected. The helper must return a new Label every time, because a view can have only one parent and the factory runs once for each created cell.

One thing has to be checked on the page itself. If there is a heading row above the list, it probably uses a similar grid, and if that grid relies on the default spacing its columns will drift from these. At a width of 360 the last column now starts near 328.7 instead of 339.7, so an 11-unit mismatch would be easy to see there. Such a heading would need the same zero spacing.

A test can create the template content, take the Grid out of the frame and check that ColumnSpacing is 0. It should also check that every label's right margin equals the divider's WidthRequest, that the left margin is 6 for option 21 and 0 for all others, and that the index label is still gray. A look at one narrow and one wide screen covers what properties cannot show, namely whether three digits really fit on one line.

@@ -11,6 +11,13 @@
 {
     public partial class Plot : ContentPage
     {
+        // Width of the line at the right edge of every column. Labels keep the same width free on
+        // their right, so text is centred between two lines and no line covers it.
+        private const double RowDividerWidth = 1;
+
+        // Gap between the left-aligned text of the last column and the line before it.
+        private const double LastColumnTextInset = 6;
+
         private DataTemplate CreateRowTemplate()
         {
             return new DataTemplate(() =>
@@ -18,26 +25,21 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(0),
+                    ColumnSpacing = 0,
                     RowSpacing = 0
                 };
 
                 // Columns 0 to 20 share the width equally, and column 21 gets twice their share,
-                // so each narrow column gets 1/23 of the width and the last gets 2/23.
+                // so each narrow column gets 1/23 of the width and the last gets 2/23. This holds
+                // only without column spacing, which is taken off before the width is shared.
                 for (int column = 0; column < 21; column++)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 }
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-                var indexLabel = new Label
-                {
-                    FontSize = 8,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Gray,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    VerticalOptions = LayoutOptions.Fill,
-                    HorizontalOptions = LayoutOptions.Center
-                };
+                var indexLabel = CreateCellLabel(LayoutOptions.Center, 0);
+                indexLabel.TextColor = Color.Gray;
                 indexLabel.SetBinding(Label.TextProperty, "index");
                 Grid.SetColumn(indexLabel, 0);
                 grid.Children.Add(indexLabel);
@@ -46,14 +48,9 @@
                 // left-aligned there.
                 for (int option = 1; option <= 21; option++)
                 {
-                    var valueLabel = new Label
-                    {
-                        FontSize = 8,
-                        FontAttributes = FontAttributes.Bold,
-                        Margin = new Thickness(0, 0, 0, 0),
-                        VerticalOptions = LayoutOptions.Fill,
-                        HorizontalOptions = option == 21 ? LayoutOptions.Start : LayoutOptions.Center
-                    };
+                    var valueLabel = option == 21
+                        ? CreateCellLabel(LayoutOptions.Start, LastColumnTextInset)
+                        : CreateCellLabel(LayoutOptions.Center, 0);
                     // Paths like option5.color and option5.value mean each option object carries
                     // its own text colour.
                     valueLabel.SetBinding(Label.TextColorProperty, "option" + option + ".color");
@@ -63,13 +60,14 @@
                 }
 
                 // Dividers are added after the labels, so they draw on top of them; each is pushed
-                // to its column's right edge, drawing a line after every column.
+                // to its column's right edge, into the room left by the labels' right margin,
+                // drawing a line after every column.
                 for (int column = 0; column < 22; column++)
                 {
                     var divider = new BoxView
                     {
                         BackgroundColor = Color.DarkSlateGray,
-                        WidthRequest = 1,
+                        WidthRequest = RowDividerWidth,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
                     };
@@ -90,5 +88,19 @@
                 return new ViewCell { View = frame };
             });
         }
+
+        // Creates the label of one cell, with room on its right for the column's divider. Each call
+        // returns a new label, because a view can belong to only one row.
+        private static Label CreateCellLabel(LayoutOptions horizontalOptions, double leftInset)
+        {
+            return new Label
+            {
+                FontSize = 8,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(leftInset, 0, RowDividerWidth, 0),
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = horizontalOptions
+            };
+        }
     }
 }
